Sales currently draw from lots that have already expired before touching good ones, because the earliest date always goes first. The expired quantity then drops to zero and vanishes from the expired list while the goods are probably still on the shelf. Returned stock has the same problem: it lands in an old expired lot even when a good one exists. Sales should use lots that are still good first and reach expired ones only when the good ones fall short. Returns should prefer a good lot. The total taken must stay the same, and a lot expiring today still counts as good.

DescontarFefo reads every active lot of a product that holds stock, sorted by earliest expiry with undated lots last, and takes from each in turn until the request is covered. The query has no notion of today. A lot that expired last month has the earliest date of all, so it is always the first one to be emptied. The rule is meant to move goods before they expire, but once a lot is past its date the same sort turns against it.

The damage shows up in Caducados, which lists active lots dated strictly before today whose quantity is above zero. When a sale empties an expired lot on paper, that lot no longer meets the quantity condition and disappears from the list. The person at the counter has most likely handed over a good item, so the expired goods are still there and the one report that should point at them has gone quiet. Meanwhile the good lot shows more stock than it really has.

Concrete values make it plain. Say today is 10 June 2025, lot 1 expired on 31 May with 2 units, and lot 2 expires on 30 September with 10. A request of 3 under the present lines sets lot 1 to 0 and lot 2 to 9 and returns 3. Under the new lines the first pass sees only lot 2, leaves it at 7, and returns 3. Lot 1 keeps its 2 units and stays on the expired list, which is what I want.

Reingresar has the mirror image of this fault. It picks the first active lot in the same order, with no condition on quantity or on today's date. Continuing the example after that sale, a return of 1 goes into lot 1 under the present lines, so an expired lot that was just emptied comes back with 1 unit. With the new lines the return goes into lot 2, taking it from 7 back to 8, and lot 1 is left alone. Fixing only the sale would leave a cancelled sale moving units from a good lot to an expired one, so both have to change together.

I considered leaving expired lots out of the sale altogether, which sounds cleaner. It would change the number that DescontarFefo returns, though: with the lots above, a request of 11 would return 10 instead of 11. The sales service is built with this repository, and it probably treats the returned amount as what the lots could cover. The task asks for the total to stay as it is, so expired lots remain a last resort instead of becoming unavailable.

That last resort is easy to check by hand. For a request of 11, the first pass takes 10 from lot 2 and the second asks the expired lots for the remaining 1, leaving lot 1 at 1 and returning 11. The present lines also return 11, but leave lot 1 at 0 and lot 2 at 1. For a request of 15, both versions empty the two lots and return 12. Only the distribution among lots differs, never the sum.

There are two ways to express the preference. One is an extra leading key in the ORDER BY that sorts expired lots last. The other is two passes over separate conditions, one for good lots and one for expired ones. I prefer the passes. The condition for an expired lot is exactly the one Caducados filters on, so a single constant can serve the sale, the return and the report, and they cannot drift apart on what expired means. Inside each pass the existing order by date, undated last and id stays as it stands.

The boundary matters. Caducados compares with a strict less-than, so a lot whose date is today is not yet expired. The good condition is therefore an undated lot or a date greater than or equal to today, and between them the two conditions cover every lot exactly once. The undated case needs its own term, because comparing NULL with a date in SQL gives NULL, and such a lot would otherwise fall out of both passes and become impossible to sell from. Dates are stored as yyyy-MM-dd text, so comparing them as strings against today's date in the same format follows calendar order.

The taking loop moves into a private helper that receives the connection, the transaction and the condition. It still reads only lots above zero, still converts the REAL value to decimal, and still does the subtraction in decimal. The helper's parameters are the System.Data interfaces, since Dapper extends those and the connection from Open is already used that way, so the namespace has to be imported. Both passes run before the single commit, which keeps the guarantee that the lot changes land together or not at all. The date is read once per call, so a sale that straddles midnight cannot judge its two passes by different days.

For the return, a good lot wins even when it is at zero. That keeps the present tolerance for empty lots, and it is sensible: a lot that the sale has just emptied is a likely origin of the item coming back. Only when the product has no good active lot does the search move to the expired ones, where it picks the first in the same order, as it does today. If there is no active lot of either sort, the result is still null and the insert branch runs as before.

I did think about sending a return to a fresh undated lot when everything active is expired. I decide against it. A product whose only lots are expired was sold from those lots, so the returned unit belongs with them, and moving it to an undated lot would hide an expiry date that is known.

One ambiguity remains, and I accept it. If the good lots are empty and a sale takes its stock from an expired lot, a later return goes to the good lot at zero, because Reingresar receives only a product and a quantity and cannot tell which lot supplied the sale. Resolving that would need a record of the lots behind each sale, which is a larger change with its own storage. Preferring the good lot is right for the ordinary case, where expired stock is not what crosses the counter.

Some comments stop being true and need attention. The opening comment says that discounting and re-entry share one plain order and that re-entry uses the first lot in it, and the summary on Reingresar says the same. The class summary states the rule of first to expire, first out without the exception. The listing order does not need to change, since a list by date is still the natural way to read a product's lots, and expired ones at the top are useful there.

Tests should set dates relative to today, since fixed dates eventually turn expired and change the meaning of a case. I would pin a sale with one expired and one good lot, a sale that overflows into the expired lot, and a request beyond the combined stock, checking both the quantities and the returned amount. A lot dated today should be drawn ahead of an undated one, and an undated one ahead of an expired one. For returns, the cases are a good lot at zero beside an expired lot, only expired lots, and no active lots. Any existing test that mixes past and future dates has to be checked, as it may assert the old distribution.

@@ -1,13 +1,15 @@
 /*
  * Reads and changes product lots, each with its own expiry date, quantity and cost, and each
- * method opens its own connection. Listing, discounting and re-entry all order lots the same way:
- * dated lots by earliest expiry first, undated lots last, ties broken by id. DescontarFefo walks
- * that order to take stock across lots inside one transaction. Reingresar puts stock back into the
- * first lot in that order, or creates an undated lot. Expiry dates are written as yyyy-MM-dd text,
- * and the expiry queries compare them as strings.
+ * method opens its own connection. Listing, discounting and re-entry order lots by earliest expiry
+ * first, undated lots last, ties broken by id. DescontarFefo takes stock across lots in that order
+ * inside one transaction, from lots that are still good first and from expired lots only for the
+ * remainder. Reingresar puts stock back into the first good lot in that order, failing that into
+ * the first expired one, or creates an undated lot. Expiry dates are written as yyyy-MM-dd text,
+ * and the queries that depend on expiry compare them as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using ZenviRel.Core.Interfaces;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Lotes de producto con caducidad y costo propios. Base de la regla FEFO
     /// (primero que caduca, primero que sale) y de la trazabilidad de caducidades.
+    /// Los lotes ya caducados salen al final, solo cuando los vigentes no alcanzan.
     /// </summary>
     public class LoteRepository : RepositoryBase, ILoteRepository
     {
@@ -29,6 +32,19 @@
             "SELECT l.id, l.producto_id, l.codigo_lote, l.fecha_caducidad, l.cantidad, l.costo, " +
             "l.activo, l.fecha_registro, p.nombre AS ProductoNombre " +
             "FROM lotes l JOIN productos p ON p.id = l.producto_id ";
+
+        /// <summary>
+        /// Lots past their expiry date, for queries that alias lotes as l and pass @hoy as
+        /// yyyy-MM-dd text. The comparison is strict, so a lot expiring today is not expired yet.
+        /// </summary>
+        private const string CondicionCaducado =
+            "(l.fecha_caducidad IS NOT NULL AND l.fecha_caducidad < @hoy)";
+
+        /// <summary>
+        /// Exact complement of CondicionCaducado: undated lots and lots expiring today or later.
+        /// </summary>
+        private const string CondicionVigente =
+            "(l.fecha_caducidad IS NULL OR l.fecha_caducidad >= @hoy)";
 
         public LoteRepository(IDbConnectionFactory factory) : base(factory) { }
 
@@ -116,39 +132,63 @@
                     new { productoId });
         }
 
+        /// <summary>
+        /// Takes up to cantidad from the active lots that meet condicion, in FEFO order, and
+        /// returns what was taken. The caller owns the transaction and commits it.
+        /// </summary>
+        private static decimal TomarDeLotes(IDbConnection c, IDbTransaction tx, int productoId,
+            decimal cantidad, string condicion, string hoy)
+        {
+            // Lots already at zero are left out.
+            var rows = c.Query(
+                "SELECT l.id, CAST(l.cantidad AS REAL) AS cant FROM lotes l " +
+                "WHERE l.producto_id = @productoId AND l.activo = 1 AND CAST(l.cantidad AS REAL) > 0 " +
+                "AND " + condicion + " " +
+                "ORDER BY (l.fecha_caducidad IS NULL), l.fecha_caducidad ASC, l.id ASC",
+                new { productoId, hoy }, tx).ToList();
+
+            decimal restante = cantidad;
+            decimal descontado = 0m;
+            foreach (var r in rows)
+            {
+                // Example: a request of 5 against lots holding 3 and 4 in FEFO order sets the
+                // first to 0 and the second to 2, and returns 5. If the lots hold only 4 in
+                // total, every lot goes to 0 and 4 is returned, so the result can be less than
+                // the request.
+                if (restante <= 0) break;
+                // cant is read as REAL, so it arrives as a double and is converted to decimal
+                // here.
+                decimal disponible = (decimal)(double)r.cant;
+                decimal tomar = Math.Min(restante, disponible);
+                decimal nuevo = disponible - tomar;
+                c.Execute("UPDATE lotes SET cantidad = @nuevo WHERE id = @id",
+                    new { nuevo, id = (long)r.id }, tx);
+                restante -= tomar;
+                descontado += tomar;
+            }
+            return descontado;
+        }
+
+        /// <summary>
+        /// Takes stock from lots that are still good and falls back on expired lots only for what
+        /// the good ones cannot cover, so expired goods stay listed in Caducados. Returns the
+        /// quantity taken, less than the request when all active lots together fall short.
+        /// </summary>
         public decimal DescontarFefo(int productoId, decimal cantidad)
         {
             // A request of zero or less changes nothing and reports 0 taken.
             if (cantidad <= 0) return 0m;
+            var hoy = DateTime.Today.ToString("yyyy-MM-dd");
             using (var c = Open())
             using (var tx = c.BeginTransaction())
             {
-                // Lots already at zero are left out, and the read and every update share one
-                // transaction, so the lot changes commit together or not at all.
-                var rows = c.Query(
-                    "SELECT id, CAST(cantidad AS REAL) AS cant FROM lotes " +
-                    "WHERE producto_id = @productoId AND activo = 1 AND CAST(cantidad AS REAL) > 0 " +
-                    "ORDER BY (fecha_caducidad IS NULL), fecha_caducidad ASC, id ASC",
-                    new { productoId }, tx).ToList();
-
-                decimal restante = cantidad;
-                decimal descontado = 0m;
-                foreach (var r in rows)
+                // Both passes share one transaction, so the lot changes commit together or not at
+                // all.
+                decimal descontado = TomarDeLotes(c, tx, productoId, cantidad, CondicionVigente, hoy);
+                if (descontado < cantidad)
                 {
-                    // Example: a request of 5 against lots holding 3 and 4 in FEFO order sets the
-                    // first to 0 and the second to 2, and returns 5. If the lots hold only 4 in
-                    // total, every lot goes to 0 and 4 is returned, so the result can be less than
-                    // the request.
-                    if (restante <= 0) break;
-                    // cant is read as REAL, so it arrives as a double and is converted to decimal
-                    // here.
-                    decimal disponible = (decimal)(double)r.cant;
-                    decimal tomar = Math.Min(restante, disponible);
-                    decimal nuevo = disponible - tomar;
-                    c.Execute("UPDATE lotes SET cantidad = @nuevo WHERE id = @id",
-                        new { nuevo, id = (long)r.id }, tx);
-                    restante -= tomar;
-                    descontado += tomar;
+                    descontado += TomarDeLotes(c, tx, productoId, cantidad - descontado,
+                        CondicionCaducado, hoy);
                 }
                 tx.Commit();
                 return descontado;
@@ -156,8 +196,23 @@
         }
 
         /// <summary>
-        /// Adds stock back to the lot that sorts first in FEFO order, even when that lot is at
-        /// zero; if the product has no active lot, a new one is created instead.
+        /// Id of the active lot that sorts first in FEFO order among those that meet condicion,
+        /// whatever its quantity, or null when there is none.
+        /// </summary>
+        private static long? PrimerLote(IDbConnection c, IDbTransaction tx, int productoId,
+            string condicion, string hoy)
+        {
+            return c.ExecuteScalar<long?>(
+                "SELECT l.id FROM lotes l WHERE l.producto_id = @productoId AND l.activo = 1 " +
+                "AND " + condicion + " " +
+                "ORDER BY (l.fecha_caducidad IS NULL), l.fecha_caducidad ASC, l.id ASC LIMIT 1",
+                new { productoId, hoy }, tx);
+        }
+
+        /// <summary>
+        /// Adds stock back to the first lot in FEFO order that is still good, even when that lot is
+        /// at zero. An expired lot receives it only if the product has no good one; if the product
+        /// has no active lot, a new one is created instead.
         /// </summary>
         public void Reingresar(int productoId, decimal cantidad)
         {
@@ -165,12 +220,11 @@
             using (var c = Open())
             using (var tx = c.BeginTransaction())
             {
-                // With LIMIT 1 and a nullable scalar, the query yields null when no active lot
-                // exists, which selects the insert branch.
-                var loteId = c.ExecuteScalar<long?>(
-                    "SELECT id FROM lotes WHERE producto_id = @productoId AND activo = 1 " +
-                    "ORDER BY (fecha_caducidad IS NULL), fecha_caducidad ASC, id ASC LIMIT 1",
-                    new { productoId }, tx);
+                // Both lookups yield null when no active lot exists, which selects the insert
+                // branch.
+                var hoy = DateTime.Today.ToString("yyyy-MM-dd");
+                var loteId = PrimerLote(c, tx, productoId, CondicionVigente, hoy)
+                    ?? PrimerLote(c, tx, productoId, CondicionCaducado, hoy);
                 if (loteId.HasValue)
                 {
                     c.Execute("UPDATE lotes SET cantidad = CAST(cantidad AS REAL) + @cantidad WHERE id = @id",
@@ -217,8 +271,8 @@
                     "SELECT l.id, l.producto_id, l.codigo_lote, l.fecha_caducidad, l.cantidad, l.costo, " +
                     "l.activo, l.fecha_registro, p.nombre AS ProductoNombre " +
                     "FROM lotes l JOIN productos p ON p.id = l.producto_id " +
-                    "WHERE l.activo = 1 AND l.fecha_caducidad IS NOT NULL AND CAST(l.cantidad AS REAL) > 0 " +
-                    "AND l.fecha_caducidad < @hoy ORDER BY l.fecha_caducidad ASC",
+                    "WHERE l.activo = 1 AND CAST(l.cantidad AS REAL) > 0 " +
+                    "AND " + CondicionCaducado + " ORDER BY l.fecha_caducidad ASC",
                     new { hoy }).AsList();
         }
     }
